The rows and template entries behind the audit update form can be edited, but the old value is lost as soon as a new one is assigned. Nothing can tell whether a row's post, or a template's name, file or ownership flag, differs from what it started with, and nothing can take such an edit back. Each object should remember its starting values, report whether it has been edited, return to those values on request, and take the current values as the new starting point. A missing and an empty text count as the same. Existing construction and assignment must behave as today.

The objects here exist so that an audit can be updated: a row carries a post that may be replaced, and a template entry carries a name, a file and a flag that all stay writable. Yet they hold only the latest value of each. The setter for Post on the colored row does nothing except store value into FPost, and the common row does the same with FPostCommon. After one assignment the object no longer knows what it began with.

The cause is simply that each value has one field. The constructor puts Post into FPost, and the setter later writes over that same field. The template constructor likewise stores its three arguments once each. Any code that wants to know whether something was edited has to keep its own copy beside the object, and I would rather have the object that owns the value keep it.

Take a row built with the post "A10" and then given "B20". Under the present lines FPost goes from "A10" to "B20", and "A10" is gone. Under the new lines FPost holds "B20" as before, while OriginalPost still returns "A10" and PostChanged is true. Calling RestorePost puts "A10" back into FPost, and PostChanged is false again. Calling AcceptPost instead makes "B20" the original, and PostChanged is false for that reason.

The obvious alternative is a flag raised in the setter. I decide against it for two reasons. First, the fields are internal, and the form already reads FPost directly on a row, so a direct write somewhere is quite possible and would slip past a setter. Second, a flag stays raised when somebody types "B20" and then types "A10" again, although nothing differs any more. Comparing the current value with the original on each read gets both cases right without touching the setters.

Another route is to give both row classes a shared parent that holds the post and its original. The two classes do repeat themselves, and the new members are repeated with them. But the classes expose their class information through the object helper, and a new parent would probably alter what those methods answer about ancestry. It would also mean reconciling FPost with FPostCommon, which other code may reach by name. I accept the small repetition and share only the comparison rule.

That rule deserves one home, because three classes depend on it. I put it in a small static helper, TEditedText, with a single method, Differs. It treats null and the empty string as the same text and compares everything else exactly, including case. If the rule lived in each class, a later adjustment could easily reach the rows and miss the templates.

Null and empty need this care because both plainly occur. A common row built through the parameterless constructor has a null post, and a text coming back from an input control is normally empty rather than null. With plain inequality, a row with no post would count as edited merely because an empty text was written to it. With the helper, null against "" gives false, while null against "A10" gives true, and so does "A10" against "".

Case is a closer call, since template files are likely to live on a file system that ignores it. I still want "Cash.xml" and "cash.xml" to count as different, because the stored text really has changed and a save would write something else. The question these members answer is whether the value was edited, not whether two paths lead to the same file.

For templates I offer one answer for the whole entry rather than one per value. Changed is true as soon as the name, the file or the flag differs. An entry created as "Cash", "cash.xml", true and then reflagged to false gives Changed as true, and RestoreOriginal brings the flag back to true. Today the same steps leave only false behind. A caller that wants to know which value moved can compare it with the matching original property.

Restoring and accepting both act on all three template values together. A name restored without its file could leave an entry that was never valid as a pair, so a partial restore is not something I want to invite. On the rows the same two operations concern only the post, since that is the text being tracked there. Height is a display matter, not an edit to the audit, so it takes no part in the comparison and restoring a post leaves it as it is.

The parameterless common row needs a word in its comment. It leaves every field at its default, so its original post is null as well. A post assigned afterwards therefore counts as a change until AcceptPost is called. I think that is the honest answer for a row that began empty: it did gain a post. Code that fills such a row as part of setting it up can accept the post straight after the assignment.

Two comments stop being true and have to move along. The text at the top of the file says that none of these classes computes anything and that every value comes from a constructor or a property. The comment on OwnTemplate says that nothing in the class acts on the flag. Both now have to mention the comparison and the restoring, otherwise they would mislead the next reader about where that logic sits.

Existing callers should notice nothing. The constructors keep their parameters and store the same values in the same fields, and the setters are untouched. The form builds rows with a header, a step model, a color, a post and a storage unit, and draws Row.Post; both keep working, with one more reference held per row. Whether the form should mark edited rows or offer to undo them is a separate decision, and nothing here forces it.

A test should pin down the transitions rather than the storage. A fresh row and a fresh template report no change; a different value reports one; writing the starting value back clears it; restoring returns the starting value; accepting moves the baseline so that a later restore goes to the accepted value. I would add a write straight to FPost, the null and empty pair in both directions, a template where only the flag differs, and an empty common row before and after its post is filled in.

@@ -2,9 +2,11 @@
  * Holds the data objects behind the audit update form. TRow carries a header, step model, color,
  * post and an adjustable height for one displayed row. TRowCommon carries the same data without
  * the color, under separate field names, and can also be built empty. TTemplate holds a template
- * name and file together with the OwnTemplate flag. None of these classes computes anything: every
- * value is either passed to a constructor or set through a property, and the object-helper methods
- * only forward to TObjectHelper.
+ * name and file together with the OwnTemplate flag. Values are passed to a constructor or set
+ * through a property. Rows also remember the post they started with, and templates their starting
+ * name, file and flag, so that an edit can be detected, accepted or taken back. Beyond that
+ * comparison the classes compute nothing, and the object-helper methods only forward to
+ * TObjectHelper.
  */
 using AuditAppUnit.Units;
 using AuditStorageUnit;
@@ -33,6 +35,25 @@
 
 namespace UpdateAuditFormUnit
 {
+    /// <summary>
+    /// Holds the one rule by which rows and templates decide whether a text was edited.
+    /// </summary>
+    internal static class TEditedText
+    {
+        /// <summary>
+        /// Compares exactly, including case, except that null and the empty string count as the
+        /// same text.
+        /// </summary>
+        internal static bool Differs(string Current, string Original)
+        {
+            if (string.IsNullOrEmpty(Current))
+            {
+                return !string.IsNullOrEmpty(Original);
+            }
+            return Current != Original;
+        }
+    }
+
     internal partial class TRow
     {
         /// <summary>
@@ -49,6 +70,12 @@
         internal TColor FColor;
 
         internal string FPost;
+
+        /// <summary>
+        /// The post that PostChanged compares with and RestorePost goes back to. Set only by the
+        /// constructor and by AcceptPost.
+        /// </summary>
+        internal string FOriginalPost;
 
         internal TStepMd FStepModel;
 
@@ -62,6 +89,7 @@
             FHeader = Header;
             FColor = Color;
             FPost = Post;
+            FOriginalPost = Post;
             FStepModel = StepModel;
         }
 
@@ -73,6 +101,41 @@
         {
             get { return FPost; }
             set { FPost = value; }
+        }
+
+        /// <summary>
+        /// The post the row was built with, or the one in place at the last AcceptPost.
+        /// </summary>
+        [Browsable(false)]
+        public string OriginalPost
+        {
+            get { return FOriginalPost; }
+        }
+
+        /// <summary>
+        /// Worked out from FPost on every read, so a post written straight to the field is noticed
+        /// as well as one set through Post.
+        /// </summary>
+        [Browsable(false)]
+        public bool PostChanged
+        {
+            get { return TEditedText.Differs(FPost, FOriginalPost); }
+        }
+
+        /// <summary>
+        /// Takes the current post as the new original, for use once the edit is final.
+        /// </summary>
+        public void AcceptPost()
+        {
+            FOriginalPost = FPost;
+        }
+
+        /// <summary>
+        /// Puts the original post back. Height is left as it is.
+        /// </summary>
+        public void RestorePost()
+        {
+            FPost = FOriginalPost;
         }
 
         [Browsable(false)]
@@ -178,6 +241,15 @@
         internal bool FOwnTemplate;
 
         /// <summary>
+        /// The three starting values, set only by the constructor and by AcceptChanges.
+        /// </summary>
+        internal string FOriginalTemplateName;
+
+        internal string FOriginalTemplateFile;
+
+        internal bool FOriginalOwnTemplate;
+
+        /// <summary>
         /// All three values are stored as passed, and each stays writable through its property, so
         /// a template entry can be renamed, pointed to another file or reflagged after creation.
         /// </summary>
@@ -186,6 +258,7 @@
             FTemplateName = TemplateName;
             FTemplateFile = TemplateFile;
             FOwnTemplate = OwnTemplate;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -206,7 +279,8 @@
         }
 
         /// <summary>
-        /// OwnTemplate is stored as a plain flag; nothing in this class acts on it.
+        /// OwnTemplate is stored as a plain flag; this class only compares it with its starting
+        /// value and restores it, and gives it no other meaning.
         /// </summary>
         [Browsable(false)]
         public bool OwnTemplate
@@ -216,6 +290,62 @@
         }
 
         /// <summary>
+        /// The name the entry was created with, or the one in place at the last AcceptChanges. The
+        /// two properties below do the same for the file and the flag.
+        /// </summary>
+        [Browsable(false)]
+        public string OriginalTemplateName
+        {
+            get { return FOriginalTemplateName; }
+        }
+
+        [Browsable(false)]
+        public string OriginalTemplateFile
+        {
+            get { return FOriginalTemplateFile; }
+        }
+
+        [Browsable(false)]
+        public bool OriginalOwnTemplate
+        {
+            get { return FOriginalOwnTemplate; }
+        }
+
+        /// <summary>
+        /// True as soon as the name, the file or the flag differs from its starting value.
+        /// </summary>
+        [Browsable(false)]
+        public bool Changed
+        {
+            get
+            {
+                return TEditedText.Differs(FTemplateName, FOriginalTemplateName)
+                    || TEditedText.Differs(FTemplateFile, FOriginalTemplateFile)
+                    || FOwnTemplate != FOriginalOwnTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current name, file and flag as the new starting values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            FOriginalTemplateName = FTemplateName;
+            FOriginalTemplateFile = FTemplateFile;
+            FOriginalOwnTemplate = FOwnTemplate;
+        }
+
+        /// <summary>
+        /// Puts all three starting values back together, so name and file stay a matching pair.
+        /// </summary>
+        public void RestoreOriginal()
+        {
+            FTemplateName = FOriginalTemplateName;
+            FTemplateFile = FOriginalTemplateFile;
+            FOwnTemplate = FOriginalOwnTemplate;
+        }
+
+        /// <summary>
         /// Forwards to TObjectHelper, like the other object-helper methods of this class.
         /// </summary>
         public void Free()
@@ -300,6 +430,11 @@
         internal string FHeaderCommon;
 
         internal string FPostCommon;
+
+        /// <summary>
+        /// The post that PostChanged compares with and RestorePost goes back to.
+        /// </summary>
+        internal string FOriginalPostCommon;
 
         /// <summary>
         /// Read back through StepModelCommon, which has no setter.
@@ -316,13 +451,15 @@
             FHeight = 0;
             FHeaderCommon = Header;
             FPostCommon = Post;
+            FOriginalPostCommon = Post;
             FStepModelCommon = StepModel;
         }
 
         /// <summary>
         /// Leaves every field at its default: Height is 0, and header, post and step model are
         /// null. HeaderCommon and StepModelCommon therefore stay null because they have no setters,
-        /// while Post and Height can still be assigned.
+        /// while Post and Height can still be assigned. The original post is null as well, so a post
+        /// assigned later counts as a change until AcceptPost is called.
         /// </summary>
         public TRowCommon()
         {
@@ -339,6 +476,37 @@
             set { FPostCommon = value; }
         }
 
+        /// <summary>
+        /// The post the row started with, or the one in place at the last AcceptPost.
+        /// </summary>
+        [Browsable(false)]
+        public string OriginalPost
+        {
+            get { return FOriginalPostCommon; }
+        }
+
+        /// <summary>
+        /// Worked out from FPostCommon on every read, as in TRow.
+        /// </summary>
+        [Browsable(false)]
+        public bool PostChanged
+        {
+            get { return TEditedText.Differs(FPostCommon, FOriginalPostCommon); }
+        }
+
+        public void AcceptPost()
+        {
+            FOriginalPostCommon = FPostCommon;
+        }
+
+        /// <summary>
+        /// Puts the original post back. Height is left as it is.
+        /// </summary>
+        public void RestorePost()
+        {
+            FPostCommon = FOriginalPostCommon;
+        }
+
         [Browsable(false)]
         public int Height
         {
